A style's line type, and the object type and attribute it applies to, can only be read from outside. Nothing but loading stored data can give them a value, so a style built in code never has a line type or a target of its own, and a layer's style cannot get a line type at all.

Code should be able to change the line type of an existing style, create styles for a chosen object type and attribute (with or without an owner), reuse one style's look for another target or on an existing style, and ask whether a style targets a given pair. Existing construction and loading must behave as before.

A style here carries two sorts of information. One is how things are drawn: color, transparency, line width and line type. The other is what the style is meant for, held in ForObjType and ByAttrib. The first sort is mostly open to callers, but LineType is declared with a getter only, and so are ForObjType and ByAttrib. The class can describe a dashed style aimed at one attribute of one object type, yet ordinary code has no means of producing one.

The cause is in the constructors. The public ones take at most a color, a line width and an owner GUID, and none of them mentions the line type or the target. The only constructor that assigns all three is private and has eight parameters, including the instance GUID, which suits rebuilding a stored style and little else. So those three values can come from stored data but not from a program that creates a model from scratch.

For LineType this hurts most on layers. A layer creates its own style and exposes it through a getter only, so a caller cannot swap in a better one and has to modify the one that is there. The layer component does exactly that when it assigns the color. A new constructor parameter would not help in that situation, because the style already exists by the time the caller reaches it. LineType therefore needs a setter, which also makes it usable in the object initializer form that load cases already use for color and transparency.

ForObjType and ByAttrib are different in kind. They say which things a style belongs to, and other code may reasonably sort or look up styles by that pair. If the pair could change halfway through, such a lookup would go stale without anyone noticing. I keep both getters as they are and let the pair be chosen at construction. I call the pair the scope in the documentation, and the remarks on the class state the split between a changeable look and a fixed scope.

I considered making the private constructor public instead. That would hand every caller an instance GUID parameter and a long positional list in which line width and transparency are both floats and easy to swap. Two short constructors are clearer: one takes the scope, a color and an optional line width, and the other takes an owner GUID as well. They match the two color constructors that exist today, including the line width default of 0, so adding a scope to a call does not silently alter the width.

The order of parameters deserves care. If color came first, a call such as new Style(color, default, 0), which today means an empty owner GUID and a zero width, could also be read as an object type and an attribute, since the literal 0 converts to any enum. The compiler would then find the call ambiguous. With the object type and attribute in front, the third argument must be a color and the two families cannot collide. It also reads naturally: for this type, by this attribute, with this look.

Once scoped styles can be created, a second need follows directly. Someone who has settled on a look will want it for several attributes. Without help, each caller has to pass the color and width and then remember the line type separately. CreateFor does this in one place: it builds a new style with the requested scope and carries over Color, LineWidth and LineType. Transparency needs no separate handling, because it is kept in the alpha of the color and travels with it.

CreateFor leaves the owner out on purpose. The new style is a separate object, and claiming the same owner for it would be a guess about the model. A caller who wants an owner has the constructor that accepts one. The documentation says so, because a reader could otherwise expect the owner to follow.

The layer case needs the opposite direction, since the target style already exists and cannot be replaced. TakeLookFrom assigns the same three values onto the current style and leaves its scope and GUIDs untouched. I do not fold the two methods into one, because one creates an object and the other changes one, and that difference should be plain at the call.

AppliesTo answers whether a style targets a given object type and attribute. It is a strict comparison of both values. I am tempted to treat the default enum values as meaning any type or any attribute, but nothing in these lines gives them that meaning, and a wildcard rule invented here could contradict whatever code probably consumes the pair elsewhere. An exact match claims no more than the properties do.

A concrete case shows the difference. Today new Style(Color.Red, 2f) gives LineType 0 and default values for ForObjType and ByAttrib, and assigning 3 to LineType afterwards does not compile. With the change the same call gives the same result, and the assignment yields 3. Calling CreateFor on that style with an object type T and an attribute A then returns a style with the red color, width 2, line type 3 and scope T and A, while the first style keeps its default scope. AppliesTo(T, A) is true on the new one and false on the first, unless T and A are themselves the defaults.

Loading has to keep its result. The private constructor can delegate the scope to the new constructor with an owner, so its own body no longer assigns the scope. For a stored style with line type 3 and transparency 0.5, the color is still assigned through the chain first and Transparency afterwards, so the stored transparency still wins over the alpha of the color. InstanceGuid and the repeated OwnerGuid assignment stay in the body, which keeps the comment above it correct.

Opening the LineType setter is compatible for anyone who only reads the property. The one thing to check is whether any code that walks properties by reflection treats writable ones differently; the loading path fills a separate proxy, so this is probably harmless. I add no range check on the line type either, because loading accepts any integer today and these lines do not define which indexes are valid.

Tests should pin down that the existing color constructors still leave the line type at 0 and the scope at its defaults, and that both scoped constructors store the pair and the color. CreateFor should be checked with a half transparent color, so that a lost alpha would show, and the source should come out unchanged. TakeLookFrom should copy color, width and line type while the receiver keeps its own scope. AppliesTo needs a case where only the type differs and one where only the attribute differs. A style rebuilt through the proxy should keep its line type, transparency, scope and both GUIDs.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Represents a style definition for model objects including color, transparency, line width and line type.
 /// </summary>
+/// <remarks>
+/// The look of a style (color, transparency, line width and line type) can be changed at any time.
+/// Its scope (<see cref="ForObjType"/> and <see cref="ByAttrib"/>) is chosen at construction and stays
+/// fixed. Use <see cref="CreateFor"/> to get the same look for another scope.
+/// </remarks>
 public class Style : ModelObject
 {
     /// <summary>
-    /// Gets the line type index.
-    /// </summary>
-    public int LineType { get; }
+    /// Gets or sets the line type index. A style created without a line type has index 0.
+    /// </summary>
+    public int LineType { get; set; }
 
     /// <summary>
     /// Gets or sets the style color.
@@ -49,11 +54,13 @@
 
     /// <summary>
     /// Gets the object type this style applies for.
+    /// Together with <see cref="ByAttrib"/> it forms the scope, which is fixed at construction.
     /// </summary>
     public ObjectType ForObjType { get; }
 
     /// <summary>
     /// Gets the attribute name this style applies to.
+    /// Together with <see cref="ForObjType"/> it forms the scope, which is fixed at construction.
     /// </summary>
     public AttributeName ByAttrib { get; }
 
@@ -73,6 +80,16 @@
     /// <param name="color">The color of the style.</param>
     /// <param name="lineWidth">The line width [abstract u.].</param>
     public Style(Color color, float lineWidth = 0) => (Color, LineWidth) = (color, lineWidth);
+
+    /// <summary>
+    /// Creates a style for the given object type and attribute with color and optional line width.
+    /// </summary>
+    /// <param name="forObjType">The object type the style applies for.</param>
+    /// <param name="byAttrib">The attribute name the style applies to.</param>
+    /// <param name="color">The color of the style.</param>
+    /// <param name="lineWidth">The line width [abstract u.].</param>
+    public Style(ObjectType forObjType, AttributeName byAttrib, Color color, float lineWidth = 0) : this(color, lineWidth)
+        => (ForObjType, ByAttrib) = (forObjType, byAttrib);
 
     /// <summary>
     /// Creates a style with color, owner GUID, and optional line width.
@@ -83,18 +100,64 @@
     public Style(Color color, Guid ownerGuid, float lineWidth = 0) : this(color, lineWidth) => OwnerGuid = ownerGuid;
 
     /// <summary>
+    /// Creates a style for the given object type and attribute with color, owner GUID, and optional line width.
+    /// </summary>
+    /// <param name="forObjType">The object type the style applies for.</param>
+    /// <param name="byAttrib">The attribute name the style applies to.</param>
+    /// <param name="color">The color of the style.</param>
+    /// <param name="ownerGuid">The GUID of the owner object.</param>
+    /// <param name="lineWidth">The line width [abstract u.].</param>
+    public Style(ObjectType forObjType, AttributeName byAttrib, Color color, Guid ownerGuid, float lineWidth = 0) : this(color, ownerGuid, lineWidth)
+        => (ForObjType, ByAttrib) = (forObjType, byAttrib);
+
+    /// <summary>
     /// The chained constructor sets Color first, then Transparency overwrites its alpha. Changing
     /// this order would lose the stored transparency. OwnerGuid is assigned a second time here with
     /// the same value.
     /// </summary>
-    private Style(Color color, float lineWidth, int lineType, float transparency, ObjectType forObjType, AttributeName byAttrib, Guid instanceGuid, Guid ownerGuid) : this(color, ownerGuid, lineWidth)
-        => (LineType, Transparency, ForObjType, ByAttrib, InstanceGuid, OwnerGuid) = (lineType, transparency, forObjType, byAttrib, instanceGuid, ownerGuid);
+    private Style(Color color, float lineWidth, int lineType, float transparency, ObjectType forObjType, AttributeName byAttrib, Guid instanceGuid, Guid ownerGuid) : this(forObjType, byAttrib, color, ownerGuid, lineWidth)
+        => (LineType, Transparency, InstanceGuid, OwnerGuid) = (lineType, transparency, instanceGuid, ownerGuid);
 
     /// <summary>
     /// Always returns true as styles are always valid.
     /// </summary>
     /// <returns>True.</returns>
     public override bool IsValid() => true;
+
+    /// <summary>
+    /// Checks whether this style is meant for the given object type and attribute.
+    /// Both have to match exactly; no value acts as a wildcard.
+    /// </summary>
+    /// <param name="objType">The object type to check.</param>
+    /// <param name="attrib">The attribute name to check.</param>
+    /// <returns>True if both the object type and the attribute name match the scope of this style.</returns>
+    public bool AppliesTo(ObjectType objType, AttributeName attrib) => ForObjType == objType && ByAttrib == attrib;
+
+    /// <summary>
+    /// Creates a new style with the look of this one for another object type and attribute.
+    /// The owner is not carried over, as the new style is an object of its own.
+    /// </summary>
+    /// <param name="forObjType">The object type the new style applies for.</param>
+    /// <param name="byAttrib">The attribute name the new style applies to.</param>
+    /// <returns>A new style with the same color, transparency, line width and line type.</returns>
+    public Style CreateFor(ObjectType forObjType, AttributeName byAttrib)
+    {
+        // The transparency is part of the color's alpha, so it comes along with the color.
+        return new Style(forObjType, byAttrib, Color, LineWidth) { LineType = LineType };
+    }
+
+    /// <summary>
+    /// Takes over color, transparency, line width and line type from another style. This suits styles
+    /// that cannot be replaced by their users, such as the style of a layer.
+    /// </summary>
+    /// <param name="source">The style whose look is taken over. It is not changed.</param>
+    public void TakeLookFrom(Style source)
+    {
+        // Scope and GUIDs tell what this style is and not how it looks, so they stay as they are.
+        Color = source.Color;
+        LineWidth = source.LineWidth;
+        LineType = source.LineType;
+    }
 
     /// <summary>
     /// See <see cref="ModelObject.Serialize"/>.
